Filling a table from a grid's value tuples gets disproportionately slow as grids get wider, because each cell is stored as a separate change to its row. Make loading wide grids cheaper, while returning exactly the same tables, rows and values as today.

The fill loop turns each tuple into a statement of the form table.Rows[r][c] = value. The row is already in the table and not in edit mode, so every such assignment makes DataRow open an implicit edit, copy the row's whole current record into a proposed one, set a single cell and commit. The cost of one cell therefore grows with the number of columns, and the row is looked up by index again for each tuple. For a full grid the copying grows with the square of the width.

I want to keep one explicit edit open for as long as consecutive tuples stay in the same row. BeginEdit makes the copy once, the following assignments go straight into the proposed record, and EndEdit commits them together. Take 50 tuples for row 0 of a table with 50 columns: the present lines copy the 50-cell record 50 times, about 2,500 cell copies, while the new lines copy it once. The gain depends on the tuples arriving grouped by row, which is probably how the API delivers them but still has to be checked. If the order is 0, 1, 0, three edits are opened, the same number as now, so scattered input makes no more record copies than before.

Filling rows before they join the table would help in any order, but it needs a separate collection of pending rows, and a negative row index would then fail in that collection instead of in table.Rows[r]. Keeping that lookup leaves the failure as it is. BeginLoadData is no answer either, since it suspends notifications, indexes and constraints but not the per-assignment copy.

The last row has no successor to close its edit, so it needs an EndEdit after the loop, guarded for a grid without tuples. Growth only matters when the row changes, so it moves under that check: a tuple (5, 0, "x") in a table of 3 rows still yields 6 rows with "x" in the last one. A test should pin down grouped and interleaved tuples, a repeated cell where the later value wins, a null stored as DBNull, and that the final row's values are committed.

@@ -73,19 +73,38 @@
                 {
                     table.Rows.Add(table.NewRow());
                 }
+                // Consecutive tuples of the same row share one edit of that row. Outside an edit,
+                // every cell assignment would make the DataRow copy all of its cells first.
+                DataRow row = null;
+                int rowIndex = -1;
                 for (int i = 0; values != null && i < values.GetLength(0); i++)
                 {
                     // The tuples' rows and columns count from 0.
                     int r = Convert.ToInt32(values[i, 0]);
                     int c = Convert.ToInt32(values[i, 1]);
-                    // The table grows to hold the tuple's row. A tuple for row 5 in a table of 3
-                    // rows first adds rows 3, 4 and 5.
-                    while (table.Rows.Count <= r)
+                    if (row == null || r != rowIndex)
                     {
-                        table.Rows.Add(table.NewRow());
+                        if (row != null)
+                        {
+                            row.EndEdit();
+                        }
+                        // The table grows to hold the tuple's row. A tuple for row 5 in a table of
+                        // 3 rows first adds rows 3, 4 and 5.
+                        while (table.Rows.Count <= r)
+                        {
+                            table.Rows.Add(table.NewRow());
+                        }
+                        row = table.Rows[r];
+                        rowIndex = r;
+                        row.BeginEdit();
                     }
                     // A null value is stored as DBNull, the DataTable's empty-cell marker.
-                    table.Rows[r][c] = values[i, 2] ?? DBNull.Value;
+                    row[c] = values[i, 2] ?? DBNull.Value;
+                }
+                // The last row written still has its edit open.
+                if (row != null)
+                {
+                    row.EndEdit();
                 }
             }
             return dataSet;
